Recalculate looks up every level value again on each range update, although the constructor already computes those values once, in key order, into FiboLevels. It also spreads one price formula over a mutable variable, an if/else and a ternary that writes the same expression twice. Simplify this so each price is computed once from the stored level values, with identical results.

Each time Update widens the range and both bounds are known, Recalculate loops over FiboLevelsKeys. For every key it calls FiboIbUtil.GetLevel(key) and declares `value` as 0d. It then sets `value` to the high or the low in an if/else, depending on the sign of the level. Finally it writes `value + range * (element / 100d)` into the dictionary through a ternary. That expression appears twice, once for the rounded branch and once for the unrounded one. The constructor has already built fiboLevels with exactly those GetLevel results, in the same order as fiboLevelsKeys, and its comment says the array is computed only there. So the per-update lookup repeats work that is done once at construction.

I want the loop to read `fiboLevels[i]` next to `k[i]`. Both arrays come from the same `levels.ToArray()`, with a Select over it for the levels, so their lengths and positions match. I will read the bounds once into local doubles instead of casting the nullable fields in three places. The price is then one expression: the high for negative levels, else the low, plus `range * (element / 100d)`. The only remaining branch is whether to round through Engine.InstrumentPrice. I considered keeping GetLevel and only collapsing the duplicated expression, but that leaves FiboLevels and the loop computing the same numbers separately. Reading the array ties both to the same source. This relies on GetLevel being a pure function of the key, which is probably the case. Nothing else would make the precomputed array meaningful.

The arithmetic itself does not change. With low 100 and high 110 the range is 10, and a key whose level is 61.8 gives 100 + 10 × 0.618 = 106.18 before and after. A level of -50 gives 110 - 5 = 105 in both versions. With an engine present, both versions round the same unrounded sum. Duplicate keys still sit at different indexes with the same level value. The shared dictionary entry is therefore still written once per duplicate, with the same price each time. The early return for missing bounds and the callChanged call after the loop are untouched, so subscribers are notified exactly as before.

One caveat is that FiboLevels hands out the array itself, so a caller could in principle overwrite an element and change later prices. Of the known callers, two read FiboLevelsKeys and none touch FiboLevels, so this probably matters to no one. It should still be kept in mind. The constructor comment says later updates change only the dictionary. That stays true, but it should now also say that Recalculate reads the array, so nobody treats it as display-only.

A test should build the core with keys whose levels are positive, negative and duplicated, with no engine. It should set low 100 and high 110 and check each indexer value against the expected prices, such as 106.18 and 105. It should then widen the range and check again, and confirm that Changed fires once per Update that has both bounds.

@@ -155,8 +155,8 @@
             // Duplicate keys stay in the key array but share one dictionary entry, so Recalculate
             // writes that entry once per duplicate with the same result.
             fiboLevelsKeys = levels.ToArray();
-            // FiboLevels holds the level values in key order and is computed only here; later
-            // updates change the dictionary, not this array.
+            // FiboLevels holds the level values in key order and is computed only here; Recalculate
+            // reads it by index, and later updates change the dictionary, not this array.
             fiboLevels = fiboLevelsKeys.Select(x => FiboIbUtil.GetLevel(x)).ToArray();
 
             foreach (Int32 k in fiboLevelsKeys)
@@ -231,31 +231,24 @@
             // are set.
             if (lowValue == null || highValue == null) return;
 
-            double range = (double)highValue - (double)lowValue;
+            double low = (double)lowValue;
+            double high = (double)highValue;
+            double range = high - low;
 
             Int32[] k = FiboLevelsKeys;
 
             for (int i = 0; i < k.Length; i++)
             {
-                int key = k[i];
-                double element = FiboIbUtil.GetLevel(key);
-                double value = 0d;
+                double element = fiboLevels[i];
 
                 // Negative levels are measured from the high and the others from the low. With low
                 // 100, high 110 (range 10) and a level value of 61.8, the price is 100 + 10 ×
                 // 0.618 = 106.18; a level value of -50 gives 110 - 5 = 105.
-                if (element < 0d)
-                {
-                    value = (double)highValue;
-                }
-                else
-                {
-                    value = (double)lowValue;
-                }
+                double price = (element < 0d ? high : low) + range * (element / 100d);
 
                 // With an engine the price is rounded to the instrument's tick size; without one
                 // it is stored unrounded.
-                fibo[key] = Engine != null ? Engine.InstrumentPrice.RoundToInstrumentTickSize(value + range * (element / 100d)) : value + range * (element / 100d);
+                fibo[k[i]] = Engine != null ? Engine.InstrumentPrice.RoundToInstrumentTickSize(price) : price;
             }
 
             callChanged();
